When this client runs, the only output is a success or failure line, and only when a reply carries FF or F0. Replies with an empty or unexpected command code vanish silently. Nothing shows which host is in use, whether it came from the command line, which command is in flight, or where things stopped if a connection or send throws. I'd like diagnostic output that traces each command's progress and every reply received, including ignored ones, so a failed exchange can be understood. The existing result lines must stay exactly as they are on standard output.

The program sends commands 01, 02 and 03, each over its own SocketClient connection, and routes every reply through lobjClient_ReceiveData. That handler prints one of two fixed lines for FF and F0. It says nothing when the code is empty or is any other value, and it never shows pstrData. Main may take the host from args[0] without saying so. The three senders construct, send and close without reporting anything. If the constructor or SendData throws, the exception text gives no hint of which command was running or which host was being addressed.

Diagnostics should go to Console.Error, not Console.WriteLine. The two existing result lines are the program's actual output and may be read by whatever runs it. Putting trace lines on standard error leaves standard output exactly as it is today, byte for byte. The file uses no logging library, so a small private WriteDiagnostic helper that calls Console.Error.WriteLine is the plainest fit. Each line gets a timestamp with milliseconds. The reply event is probably raised on a socket thread, so its lines may interleave with the senders' lines, and times make the ordering readable.

Main will report the host in effect and whether it came from the command line or the default. The three send calls will sit in a try/catch that logs the exception type and message and then rethrows with a bare throw. That keeps behaviour unchanged. The first failure still stops the run and still surfaces as an unhandled exception, just as now, but the diagnostic lines now name where it stopped. I considered wrapping each sender's body in its own try/catch instead. That would reindent every sender, and it adds nothing, because the senders' own progress lines already say which command was in flight when Main's catch fires.

Each sender gets three lines: one before construction naming the command, host and port 5900, one before SendData naming the data, and one after CloseConnection. The literal values are written into the messages rather than pulled from shared constants. The senders are deliberately separate, and the command codes and data are part of the protocol, so I am not touching them. The comment about attaching the handler before SendData stays true. In SendCommand03 the existing mixed tab indentation stays as it is, and only the new lines are added in the file's usual spaces.

In the handler, every call first logs the command and data received. The nested if gains an else for codes other than FF and F0, and the outer if gains an else for an empty code. Both branches only write diagnostics. The comment that said empty and other codes print nothing has to change, because they now do print something, though only to standard error. The FF and F0 branches keep their Console.WriteLine calls untouched, including the odd space before the parenthesis.

Two examples show the difference. A reply with command "FF" and data "" prints "Command executed successfully" on standard output, today and afterwards. Afterwards it also writes a timestamped line on standard error reading Reply received: command "FF", data "". A reply with command "E1" and data "x" prints nothing at all today. Afterwards standard output is still empty, and standard error shows the received line followed by Reply ignored: unrecognised command code "E1". An empty code gives the received line and then Reply ignored: empty command code.

A null pstrData concatenates as an empty string, so the entry line cannot throw. A null pstrCommand already throws at the Length check. The new entry line runs first and logs it as an empty command before that same exception occurs. That is slightly ambiguous, but it is harmless and does not alter the existing failure. Startup output with no arguments will name the default host and mark it as the default. With one argument it will name that argument and mark it as coming from the command line.

A test should capture both streams. It should check that standard output for FF and F0 replies matches the current text exactly. It should check that empty and unrecognised codes produce no standard output but do produce the two diagnostic lines. It should also force a connection failure, for example to an unreachable host, and confirm that the exception still propagates and that standard error names command 01 and the host before the failure line.

@@ -23,47 +23,69 @@
             // constructs its client.
             if (args.Length > 0)
                 mstrHost = args[0];
+            WriteDiagnostic("Target host " + mstrHost + 
+                (args.Length > 0 ? " (from command line)" : " (default)"));
 
-            SendCommand01();
-            SendCommand02();
-            SendCommand03();
+            try
+            {
+                SendCommand01();
+                SendCommand02();
+                SendCommand03();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Sending stopped: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             while (true);
         }
 
         private static void SendCommand01()
         {
+            WriteDiagnostic("Command 01: connecting to " + mstrHost + ":5900");
             BirtusEngine.Sockets.SocketClient objClient = new SocketClient(mstrHost, 5900);
             objClient.ReceiveData += 
                 new BirtusEngine.Sockets.SocketClient.ReceiveDataEventHandler(lobjClient_ReceiveData);
             // The handler is attached before SendData, so a reply raised after the send reaches
             // it.
+            WriteDiagnostic("Command 01: sending data \"abcdefg\"");
             objClient.SendData("01","abcdefg");
             objClient.CloseConnection();
+            WriteDiagnostic("Command 01: connection closed");
         }
         private static void SendCommand02()
         {
+            WriteDiagnostic("Command 02: connecting to " + mstrHost + ":5900");
             BirtusEngine.Sockets.SocketClient objClient = 
                 new BirtusEngine.Sockets.SocketClient(mstrHost, 5900);
             objClient.ReceiveData += new 
                 BirtusEngine.Sockets.SocketClient.ReceiveDataEventHandler(lobjClient_ReceiveData);
+            WriteDiagnostic("Command 02: sending data \"hijklmn\"");
             objClient.SendData("02", "hijklmn");
             objClient.CloseConnection();
+            WriteDiagnostic("Command 02: connection closed");
 
         }        
         private static void SendCommand03()
         {
+            WriteDiagnostic("Command 03: connecting to " + mstrHost + ":5900");
 		    BirtusEngine.Sockets.SocketClient objClient = 
                 new BirtusEngine.Sockets.SocketClient(mstrHost, 5900);
             objClient.ReceiveData += 
                 new BirtusEngine.Sockets.SocketClient.ReceiveDataEventHandler(lobjClient_ReceiveData);
+            WriteDiagnostic("Command 03: sending data \"abcdefg\"");
             objClient.SendData("03","abcdefg");
 			objClient.CloseConnection();
+            WriteDiagnostic("Command 03: connection closed");
         }
 
         private static void lobjClient_ReceiveData(string pstrCommand, string pstrData)
         {
-            // Empty command codes are ignored, and any code other than FF or F0 prints nothing.
+            WriteDiagnostic("Reply received: command \"" + pstrCommand + "\", data \"" + pstrData + "\"");
+
+            // Empty command codes and any code other than FF or F0 print nothing on standard
+            // output; they are reported on the diagnostic stream instead.
             if (pstrCommand.Length > 0)
             {
                 if (pstrCommand == "FF")
@@ -74,7 +96,24 @@
                 {
                     Console.WriteLine ("Command NOT executed successfully");
                 }
+                else
+                {
+                    WriteDiagnostic("Reply ignored: unrecognised command code \"" + pstrCommand + "\"");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Reply ignored: empty command code");
             }
         }    
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to standard error, leaving the result lines on
+        /// standard output untouched.
+        /// </summary>
+        private static void WriteDiagnostic(string pstrMessage)
+        {
+            Console.Error.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, pstrMessage);
+        }
     } 
 }
